Every command a test runs gets an empty standard input. That is deliberate so nothing hangs, but it leaves tests no way to pipe text or raw bytes into zentano, dirg or sideace. Today a test has to write a scratch file and redirect it inside the shell line, or fit a here-document into the quoted script. Tests need to pass text (UTF-8, no byte order mark, like the file helpers) or bytes straight to a command's standard input. Existing calls must behave exactly as today, and a command that never reads its input must not hang the run.

Right now `Sh` starts `/bin/sh -c` with all three streams redirected. It calls `p.StandardInput.Close()` straight away, before it starts draining standard output and standard error. The comment gives the reason: a command that reads standard input without a pipe gets end of input instead of waiting forever. That protects the tests, but input can only ever be empty. Existing tests call `Sh(command)` and `Sh(command, seconds)`, so any new form must leave those two exactly as they are.

So I want two more entry points. One takes a string and encodes it as UTF-8 without a byte order mark. That is the encoding `Write` and `Read` already use, so the text a test passes is byte for byte what the program receives. The other takes a `byte[]`, matching the second `Write` overload. Some tests already build raw byte sequences for files, such as a short executable-looking blob with a control byte in it, so raw stdin is the natural partner. The byte overload becomes the real body of `Sh`. The old `Sh(command, seconds)` forwards to it with `(byte[])null`, and the string overload encodes its text and forwards too. I keep `seconds` last with its default of 60, so `Sh("x", 5)` still binds to the original overload and `Sh("x")` is still unambiguous: the new overloads each need a second argument of reference type.

I could have added a public field such as `Input` that `Sh` reads, in the same way `Out` and `Err` are public fields. But a field outlives the call. A test that sets it once would silently feed the same input to every later `Sh` on that `Run`. A parameter keeps the input tied to one command line, and that is how a test reads. I also looked at putting the input inside the shell script as a here-document. That would depend on the single-quote escaping already in `Arguments` and on the shell's handling of special characters, and it cannot carry arbitrary bytes such as NUL. Writing to the pipe avoids all of that.

The important part is the order of the pipes. If I simply wrote the input before starting `ReadToEndAsync` on stdout and stderr, a command that writes a lot before it reads could fill its output pipe and block. Meanwhile we would be blocked writing to its full input pipe, and neither side would move. So the drains start first, before the write. Then the write happens on its own task, and `Sh` carries on to the existing `WaitForExit(seconds * 1000)` and kill logic unchanged. After the second `WaitForExit` I wait on the feed task, so it has finished with the process's stream before the `using` block disposes the `Process`.

The writer task goes into a small static helper, `Feed`. It writes the bytes straight to `stdin.BaseStream` and then closes the writer. Going to the base stream means the `StreamWriter`'s own encoding, whatever mono picks for it, never re-encodes the test's bytes. For null input the helper writes nothing and just closes. That is exactly what `p.StandardInput.Close()` did before, only a moment later and on another thread. Zero-length input from an empty string behaves the same way. So every existing call still gives its command an immediate end of input.

The main edge case is a command that exits, or is killed at the time limit, without reading all its input. The write then fails with a broken pipe, which surfaces as an `IOException` because mono ignores SIGPIPE. That is not a failure of the test harness. The exit code and the captured output already tell the test what the program did. So `Feed` catches `IOException` around the write, and separately around the close, because closing a broken pipe can throw again. This is the same try/catch-on-`IOException` shape that `Dispose` already uses. Since the exception is caught inside the task, `feed.Wait()` does not throw an `AggregateException` for it.

On a timeout, the kill of `sh` breaks the pipe for a writer that is stuck, so the feed task ends. A descendant that outlives `sh` and keeps the read end open could in principle hold the write up. The existing `output.Result` already waits on that same kind of leftover pipe holder, though, so the feed adds no new kind of wait. I extend the time-limit comment to say the kill also ends a pending write.

Here is one example. With `r.Sh("cat > t.txt")`, today's code and the new code both leave `t.txt` empty and return 0. With `r.Sh("cat > t.txt", "héllo\n")` the new code writes the bytes 68 C3 A9 6C 6C 6F 0A, so `r.Read("t.txt")` returns "héllo\n". Today there is no such call, and the only way to get that result is to create a file first and redirect it in the script.

A second example: `r.Sh("wc -c", new byte[] { 0x77, 0x61, 0x74, 0x01, 0x0A })` should give an `Out` of "5\n" with GNU coreutils. The helper's LF handling only touches CRLF, so that output passes through as is. A command that never reads, such as `r.Sh("true", "abc")`, returns 0 either way. Its write may land in the pipe buffer or fail with a broken pipe, and both outcomes are silent.

Comments need to stay true. The file header says what the helper does, so it gains a clause about feeding text or bytes on standard input. The class summary lists the environment commands run under, so it gains a sentence saying standard input is empty unless a test passes something. The old comment about closing standard input "at once" becomes false, because the close now follows the drains and the write. I rewrite it to explain the new order and why it cannot stall. The one-line summary on the original `Sh` now says empty standard input explicitly.

A null string passed to the string overload could throw in `GetBytes`. I treat it as no input instead, because that is the least surprising result for a test helper, and it matches the byte overload's meaning of null.

Tests that use this should pin down a few things. UTF-8 text arrives without a byte order mark. Raw bytes, including a 0x01, pass through unchanged. A command that ignores its input still finishes well inside the time limit rather than hanging. And a plain `Sh(command)` on something that reads standard input still sees end of input right away.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a fresh temporary folder, writes and reads UTF-8 files in it, and runs sh
- * command lines there against the built ZentaNo, DirG and SideAce under mono, keeping the exit
- * code and both output streams. Bin finds each program's build output from the test assembly's own
+ * command lines there against the built ZentaNo, DirG and SideAce under mono, feeding them text or
+ * bytes on standard input when a test gives some, and keeping the exit code and both output
+ * streams. Bin finds each program's build output from the test assembly's own
  * location, and Dispose removes the folder.
  */
 using System;
@@ -15,6 +16,7 @@
     /// <summary>
     /// A temporary working folder, and the built programs run there under mono as the README starts
     /// them: shell functions zentano, dirg and sideace, MONO_IOMAP=all, a UTF-8 LANG, stubs/ on PATH.
+    /// Standard input is empty unless a test passes text or bytes for it.
     /// </summary>
     class Run : IDisposable
     {
@@ -74,8 +76,26 @@
             return File.ReadAllText(At(name), new UTF8Encoding(false));
         }
 
-        /// <summary>Runs a command line in sh in the folder; returns the exit code.</summary>
+        /// <summary>Runs a command line in sh in the folder with empty standard input; returns the exit code.</summary>
         public int Sh(string command, int seconds = 60)
+        {
+            return Sh(command, (byte[])null, seconds);
+        }
+
+        /// <summary>
+        /// Runs a command line in sh in the folder with the text, as UTF-8 without a byte order mark,
+        /// on standard input, or none when it is null; returns the exit code.
+        /// </summary>
+        public int Sh(string command, string input, int seconds = 60)
+        {
+            return Sh(command, input == null ? null : new UTF8Encoding(false).GetBytes(input), seconds);
+        }
+
+        /// <summary>
+        /// Runs a command line in sh in the folder with the bytes on standard input, or none when
+        /// they are null; returns the exit code.
+        /// </summary>
+        public int Sh(string command, byte[] input, int seconds = 60)
         {
             string prelude =
                 "zentano() { mono \"" + Bin("001_ZentaNo") + "/ZentaNo.exe\" \"$@\"; }\n" +
@@ -97,22 +117,41 @@
             start.EnvironmentVariables["PATH"] = Path.Combine(ROOT, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
             using (Process p = Process.Start(start))
             {
-                // Closing standard input at once gives a command that reads it without a pipe an
-                // end of input instead of a wait.
-                p.StandardInput.Close();
                 // Both streams are drained in the background, so a full pipe on one cannot stall
                 // the process.
                 Task<string> output = p.StandardOutput.ReadToEndAsync();
                 Task<string> error = p.StandardError.ReadToEndAsync();
+                // The input is written in the background too, once the drains run, and standard
+                // input is closed after it, so a command that reads it gets an end of input instead
+                // of a wait, and one that writes before it reads cannot block the writer.
+                StreamWriter stdin = p.StandardInput;
+                Task feed = Task.Run(() => Feed(stdin, input));
                 // After the time limit the process is killed, and the second wait lets it finish
-                // before ExitCode is read.
+                // before ExitCode is read; the kill also ends a write it left unread.
                 if (!p.WaitForExit(seconds * 1000)) p.Kill();
                 p.WaitForExit();
+                feed.Wait();
                 // CRLF becomes LF, so tests compare against \n alone.
                 Out = output.Result.Replace("\r\n", "\n");
                 Err = error.Result.Replace("\r\n", "\n");
                 return p.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Writes the bytes, if any, to the process's standard input and closes it. A process that
+        /// exits or is killed before reading them all breaks the pipe, which is no error here: the
+        /// exit code and output tell the test what happened.
+        /// </summary>
+        static void Feed(StreamWriter stdin, byte[] input)
+        {
+            // The bytes go to the base stream, so the writer's own encoding never touches them.
+            try
+            {
+                if (input != null) stdin.BaseStream.Write(input, 0, input.Length);
+            }
+            catch (IOException) { }
+            try { stdin.Close(); } catch (IOException) { }
         }
 
         public void Dispose()
